Folder names typed in the add and rename windows are taken exactly as entered, so stray spaces around a name reach the server. Confirming a rename without changing anything is also handled like a real rename, with a needless request and a full refresh. Ignore whitespace around the typed name in both windows, and let an unchanged rename simply close its window.

Both commit handlers read TextField straight into name. In the add handler that value goes directly into api.AddFolder, so typing "  Tools " asks for a folder with two spaces in front and one behind. Such a name is hard to tell from "Tools" in a tree. The rename handler takes its text the same way and then clears the error for the next attempt, with no check on whether the text differs from what the window started with. By the file's own summary, each server call that succeeds ends in RebuildView, which refreshes the folder tree and then the base list, so confirming an untouched name costs a request and two refreshes for nothing.

I want one trimming rule that both handlers share, so that add and rename cannot drift apart. The unchanged check needs the starting name, which RenameAction receives as an argument but the commit handler does not, since it only gets the sender. Capturing the name in a lambda for OnCommit is tempting, but the handlers are detached by method name when the window closes, and a lambda would need a stored delegate to be detached. A field written at the top of RenameAction is smaller and leaves that wiring alone. It relies on one rename window being open at a time, which is probably guaranteed by the dialog being modal.

Take a folder called "Tools". Confirming "Tools" or " Tools " goes on to the rename path today; with the change both just close the window. "Tools 2 " goes on as "Tools 2", without its last space. "tools" still counts as a new name because the comparison is case sensitive, so correcting capitals keeps working. If the stored name is itself "Tools " with a trailing space, confirming it untouched must not turn into a silent rename, so I compare the raw text as well as the trimmed one. Typing "Tools" there is a real change and goes through.

Text made only of spaces becomes an empty string and is still sent; whether the server refuses that has to be checked, and I add no message of my own. A null text stays null instead of failing in the trim. One trade-off is staleness: if someone else has renamed the folder in the meantime, confirming the old name no longer writes it back and does not refresh the view either. That fits a user who changed nothing.

The summary at the top says the window stays open until a call succeeds, which is no longer the whole truth for rename, so it needs a new sentence. DriverListView constructs this presenter, and the constructor keeps its signature. Tests should pin down that an unchanged name, with or without outer spaces, closes the window and makes no rename call, that a case-only change does make one, and that add passes "Tools" to AddFolder for "  Tools ".

@@ -5,7 +5,8 @@
  * the base Close. Each server call goes through ASyncInvoke, and success ends in RebuildView. The
  * override refreshes the folder tree first and then the base list, because folder operations
  * change the tree too. Rename and add use a simple field window that stays open with an error
- * until a call succeeds.
+ * until a call succeeds, and both drop whitespace around the typed name. A rename that keeps the
+ * old name closes the window without a server call.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -125,8 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// Name that the rename window started with. OnRenameCommit compares the typed name with it.
+        /// </summary>
+        private string nameBeforeRename;
+
         private void RenameAction(string name)
         {
+            nameBeforeRename = name;
+
             ISimpleFieldWindow simpleFieldWindow = driverListView.CreateSimpleFieldWindow(ManagementStrings.RenameFolder(),
                 ManagementStrings.RenameFolder(),
                 ManagementStrings.Name(),
@@ -151,7 +159,17 @@
         private void OnRenameCommit(object sender)
         {
             var simpleFieldWindow = (ISimpleFieldWindow)sender;
-            var name = simpleFieldWindow.TextField;
+            string typedName = simpleFieldWindow.TextField;
+            string name = TrimFolderName(typedName);
+
+            // An unchanged name needs no server call and no rebuild. The raw text is compared too,
+            // because the existing name may itself have whitespace around it.
+            if (typedName == nameBeforeRename || name == nameBeforeRename)
+            {
+                simpleFieldWindow.Close();
+                return;
+            }
+
             // Clears any earlier error before the retry. On success the window closes and the view
             // rebuilds. On failure DefaultHandleError receives the window, which stays open.
             simpleFieldWindow.ErrorMessage = string.Empty;
@@ -163,10 +181,18 @@
             e => DefaultHandleError(e, simpleFieldWindow));
         }
 
+        /// <summary>
+        /// Removes whitespace around a typed folder name. Whitespace inside the name is kept.
+        /// </summary>
+        private static string TrimFolderName(string typedName)
+        {
+            return typedName == null ? null : typedName.Trim();
+        }
+
         private void OnAddCommit(object sender)
         {
             var simpleFieldWindow = (ISimpleFieldWindow)sender;
-            string name = simpleFieldWindow.TextField;
+            string name = TrimFolderName(simpleFieldWindow.TextField);
             simpleFieldWindow.ErrorMessage = string.Empty;
             // The new folder is created with this folder as its parent.
             ASyncInvoke(() => api.AddFolder(name, folderId)
